Importing order entries from Excel quietly accepts bad data. A quantity, price or total that cannot be read as a number, such as "12件" or "abc", is stored as 0, and a negative value is also turned into 0. A start date that cannot be recognised is saved as whatever text was typed. Nobody is told about any of this, so wrong orders and wrong totals go into the database unnoticed. Such rows should be left out of the import. The result message should list each one by its spreadsheet row number and say what is wrong with it, so the user can fix the file and import it again.

Today `ImportRows` reads three numeric cells per row through `Number` and the start date through `DateText`. `Number` returns 0.0 when the cell is empty, which is correct, but it also returns 0.0 when neither the invariant nor the current-culture parse succeeds. It clamps every result that is not greater than zero to 0.0 as well. The caller cannot tell an empty cell from garbage, or a real zero from a negative number that was thrown away. `DateText` has the same flaw: if no date parse and no OLE serial conversion works, it returns the raw text, and that text goes straight into `QuoteStartDate`.

The effect is easy to trace. Take a row where 采购数量 is "12件", 单价 is "3.5" and 总价 is empty. Now quantity becomes 0.0, price 3.5, and because 总价 is null the total is `Math.Round(0 * 3.5, 2)` = 0. The row is inserted as a zero-quantity order and the message only says "成功导入 1 条记录。". Another case: 单价 "-8" becomes 0.0 with no warning. A date cell "下周一" is stored as "下周一". The list filters on dates formatted as yyyy-MM-dd, and the query probably compares them as strings, so a row like that would probably never match a date range again.

What I want is for each of these checks to report failure instead of hiding it. I will replace `Number` with a `TryNumber` that returns bool and gives back both the value and an error text. An empty cell still succeeds with 0.0, so optional columns behave exactly as before. A cell that fails both parses fails with "「采购数量」的值「12件」不是有效数字". So does a NaN or infinite result: `double.TryParse` with `NumberStyles.Any` accepts the culture's NaN and infinity symbols. The old code let positive infinity through, because infinity is greater than 0, so this is a real gap too. A negative result fails with "不能为负数". For values that do pass I keep the old normalisation `(result > 0.0) ? result : 0.0`, so a "-0" cell is still stored as plain 0. I keep both parse attempts and their order, and the comment about thousands separators stays with them because it is still true.

`DateText` becomes `TryDate` the same way. Empty text succeeds with null. A parse in the current or the invariant culture, or an OLE serial date, succeeds with yyyy-MM-dd. The `ArgumentException` catch for serials that are out of range stays, but now it falls through to a failure with "「报价开始时间」的值「…」不是可识别的日期" instead of returning the raw text. Only the import uses these two helpers, so replacing them outright is safe. Keeping the old versions next to the new ones would leave two slightly different parsing rules in the same file.

I considered a softer option: import the doubtful rows anyway and only list warnings. The code already shows which way to go, though. A row with an empty 物料编码 is skipped and counted, not stored half-filled. Storing a 0 quantity or an unusable date and then warning about it would still leave rows the user has to find and fix by hand in the grid. Skipping the row and naming it means the user corrects the spreadsheet and imports again. That fits the existing "跳过 N 行" wording.

In the loop, all four checks go into one `if` with `||` and use a shared `error` out variable. The first failing column is the one reported, and the row is skipped with `continue`. C# definite assignment works out here. Inside the `if` body, `error` has been assigned because the first call always runs. After the `if`, all four calls must have returned true, so quantity, price, total and the date are all definitely assigned. The existing `if (Cell(row, columns, "总价") == null)` recalculation of the total stays just after it and still sees the parsed quantity and price. The object initialiser then takes `QuoteStartDate = quoteStartDate` instead of calling `DateText`.

Each problem is written as "第 N 行（物料编码「X」）：reason", where N is `i + 1`. `rows[0]` is the header, which is row 1 in the sheet, so index i is sheet row i + 1. That is probably exact as long as `XlsxService.Read` keeps empty rows in place rather than packing them together. The blank-row check in this loop suggests it hands them back as rows. I include the material code because users often sort or filter the sheet before importing, and the code helps them find the row.

The result message keeps the "成功导入" line and the separate empty-material-code line with their current wording. A new block follows them only when there are problems: a count line, then at most twenty detail lines, then a "其余 … 行从略" line if there are more. A `MessageBox` with hundreds of lines would run off the screen, so the cap is a private constant, `MaxReportedProblems`, next to the other constants. The partial import itself does not change: good rows still go through `InsertMany` in one call, and that call is still skipped when no row is valid. So a file where every row is bad now reports "成功导入 0 条记录。" followed by the list.

`ImportTip` is shown in the import dialog before the user picks a file. Its text now also says that the three amounts must be non-negative numbers, that the start date must be a recognisable date, and that rows breaking these rules are skipped and listed by row number. Without that, the tip would suggest the old lenient behaviour.

Some edge cases are worth thinking through. A 总价 of "0" is still a valid zero, and it is not recalculated because the cell is not null. A 总价 of "abc" used to become 0 and then stay 0, since the cell was not null and so no recalculation ran. Now the row is rejected, which is the better outcome. A row with an empty material code and also bad numbers is still counted under "物料编码为空", because that check runs first. Fully blank rows are still ignored silently.

A date cell that holds an Excel serial number, such as "45292", still becomes a yyyy-MM-dd string through `FromOADate`. A very large serial throws `ArgumentException` and is now reported instead of kept as a raw number. One case does not change: a cell like "2024-13-45" fails the date parses but succeeds as a double? No, it fails the double parse as well and is reported. The old code stored it as it was.

To check the worked example: under the new code, "12件" makes `TryNumber` fail on 采购数量. The row is left out, and the message reads "成功导入 0 条记录。" and then "跳过 1 行：数据无法识别，请修改后重新导入：" and "第 2 行（物料编码「…」）：「采购数量」的值「12件」不是有效数字". With a good row where 采购数量 is "10" and 单价 is "2.5" and 总价 is empty, the total is still 25 and the row is imported as before.

Tests should cover these points. Empty numeric cells still import as 0. Non-numeric text, negative numbers and "NaN" or "Infinity" are each rejected with the matching reason. A comma decimal such as "12,5" is still accepted through the current-culture fallback on machines that use a comma. Dates given as text and as serials still come out as yyyy-MM-dd, and an unrecognisable date rejects the row. Row numbers in the message are the 1-based sheet rows. The detail list stops at twenty with a correct "其余" count. Valid rows in a mixed file are still inserted.

None of this touches export, sorting, the editor or the date filters. The class is created elsewhere only through its parameterless constructor for the 订单录入 menu entry, and that constructor stays as it is.

@@ -16,7 +16,9 @@
 {
 	public partial class OrderEntryListView : UserControl
 	{
-		private const string ImportTip = "提示：表头请勿改动；「物料编码」为必填列；「序号」列导入时忽略；「总价」留空时按 采购数量 × 单价 自动计算。";
+		private const string ImportTip = "提示：表头请勿改动；「物料编码」为必填列；「序号」列导入时忽略；「总价」留空时按 采购数量 × 单价 自动计算；采购数量、单价、总价须为非负数字，报价开始时间须为可识别的日期，不符合的行将被跳过并列出行号。";
+
+		private const int MaxReportedProblems = 20;
 
 		private static readonly string[] Headers = new string[13]
 		{
@@ -305,6 +307,7 @@
 			}
 			List<OrderEntry> list = new List<OrderEntry>();
 			int skipped = 0;
+			List<string> problems = new List<string>();
 			for (int i = 1; i < rows.Count; i++)
 			{
 				string[] row = rows[i];
@@ -318,9 +321,16 @@
 					skipped++;
 					continue;
 				}
-				double quantity = Number(row, columns, "采购数量");
-				double price = Number(row, columns, "单价");
-				double total = Number(row, columns, "总价");
+				string error;
+				double quantity;
+				double price;
+				double total;
+				string quoteStartDate;
+				if (!TryNumber(row, columns, "采购数量", out quantity, out error) || !TryNumber(row, columns, "单价", out price, out error) || !TryNumber(row, columns, "总价", out total, out error) || !TryDate(Cell(row, columns, "报价开始时间"), out quoteStartDate, out error))
+				{
+					problems.Add("第 " + (i + 1) + " 行（物料编码「" + materialCode + "」）：" + error);
+					continue;
+				}
 				if (Cell(row, columns, "总价") == null)
 				{
 					total = Math.Round(quantity * price, 2);
@@ -330,7 +340,7 @@
 					MaterialCode = materialCode,
 					QuoteCode = Cell(row, columns, "报价书编码"),
 					MaterialDesc = Cell(row, columns, "物料描述"),
-					QuoteStartDate = DateText(Cell(row, columns, "报价开始时间")),
+					QuoteStartDate = quoteStartDate,
 					Unit = Cell(row, columns, "计量单位"),
 					Quantity = quantity,
 					Price = price,
@@ -350,6 +360,18 @@
 			{
 				message = message + "\n跳过 " + skipped + " 行：物料编码为空。";
 			}
+			if (problems.Count > 0)
+			{
+				message = message + "\n跳过 " + problems.Count + " 行：数据无法识别，请修改后重新导入：";
+				for (int j = 0; j < problems.Count && j < MaxReportedProblems; j++)
+				{
+					message = message + "\n" + problems[j];
+				}
+				if (problems.Count > MaxReportedProblems)
+				{
+					message = message + "\n……其余 " + (problems.Count - MaxReportedProblems) + " 行从略。";
+				}
+			}
 			return message;
 		}
 
@@ -381,39 +403,57 @@
 			return text;
 		}
 
-		private static double Number(string[] row, Dictionary<string, int> columns, string header)
-		{
+		private static bool TryNumber(string[] row, Dictionary<string, int> columns, string header, out double value, out string error)
+		{
+			value = 0.0;
+			error = null;
 			string text = Cell(row, columns, header);
 			if (text == null)
 			{
-				return 0.0;
+				return true;
 			}
 			double result;
 			// 不变区域不认千分位，逗号交给本机区域：逗号作小数点的机器上 "12,5" 读作 12.5
-			return (!double.TryParse(text, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result) && !double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out result)) ? 0.0 : ((result > 0.0) ? result : 0.0);
-		}
-
-		private static string DateText(string text)
-		{
+			if ((!double.TryParse(text, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result) && !double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out result)) || double.IsNaN(result) || double.IsInfinity(result))
+			{
+				error = "「" + header + "」的值「" + text + "」不是有效数字";
+				return false;
+			}
+			if (result < 0.0)
+			{
+				error = "「" + header + "」的值「" + text + "」不能为负数";
+				return false;
+			}
+			value = (result > 0.0) ? result : 0.0;
+			return true;
+		}
+
+		private static bool TryDate(string text, out string value, out string error)
+		{
+			value = null;
+			error = null;
 			if (string.IsNullOrEmpty(text))
 			{
-				return null;
+				return true;
 			}
 			if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out var result) || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
 			{
-				return result.ToString("yyyy-MM-dd");
+				value = result.ToString("yyyy-MM-dd");
+				return true;
 			}
 			if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var serial) && serial > 0.0)
 			{
 				try
 				{
-					return DateTime.FromOADate(serial).ToString("yyyy-MM-dd");
+					value = DateTime.FromOADate(serial).ToString("yyyy-MM-dd");
+					return true;
 				}
 				catch (ArgumentException)
 				{
 				}
 			}
-			return text;
+			error = "「报价开始时间」的值「" + text + "」不是可识别的日期";
+			return false;
 		}
 
 		private static bool IsBlank(string[] row)
